An engine started without `--parent-pid` never goes away by itself. `--idle-minutes` closes the project and the Portal, but the process keeps waiting on its pipe until someone sends a shutdown request. Engines started by hand or from a script are therefore left running and hold the pipe name.

Add an `--exit-minutes <n>` option that ends the engine cleanly, with exit code 0, once no client has been connected for n minutes. A connected client, however quiet, must never be cut off. The default of 0 keeps today's behaviour. When active, the engine says so on stderr at startup and on exit.

The engine's main loop blocks in `server.WaitForConnection()`, serves whoever arrives, and goes round again while `_stop` is false. The comment on `_stop` says that only a shutdown request sets it. So an engine that nobody talks to sits in that wait with no time limit.

The usage text offers two things that look like an answer and are not. `--idle-minutes` is documented as closing the project and the Portal after 15 idle minutes by default, which frees the heavy part but says nothing about the process. `--parent-pid` ends the engine with its agent, but only if there is a pid to follow. An engine started from a script without such a pid has only the first of these, and it keeps its pipe name for as long as it lives.

I want a separate option and not a wider meaning for `--idle-minutes`. Anyone who passes that today expects the next call to find a live engine which opens the Portal again. Making the same number end the process would break that. A default of 0 for `--exit-minutes`, meaning never, leaves existing command lines as they are, and zero or a negative number simply starts no watcher.

The next question is what counts as unused. I could measure the time since the last request, but an agent may well hold one connection open and stay quiet for an hour, and dropping it would look like a crash from its side. Counting only the time without any connection is easier to explain and never interrupts work, because a running verb always belongs to a connected client. The price is that a client which connects and hangs keeps the engine alive, and I accept that, since the engine is then not unused.

The obvious implementation is a timeout on the wait itself. I do not trust it here: the pipe API offers a cancellable asynchronous wait, but how well cancellation interrupts it depends on how the pipe was opened, and I would rather not change the pipe's options for this feature. The code already has a pattern for ending from outside, a thread started by `WatchParent`, so a second watcher thread fits the class and leaves the blocking wait alone.

That watcher needs to know when clients come and go. Run is the right place to tell it, since it sees both moments: the return from `WaitForConnection` and the end of `Serve`. The departure goes in a `finally`, because `Serve` can leave through an `IOException` when the client vanishes, and the outer catches swallow that. Without the `finally`, one broken connection would leave the engine marked as in use until a later client left normally.

The shared state is a flag and a `Stopwatch`, both guarded by one lock. I prefer the stopwatch to wall-clock times so that a corrected system clock does not trigger or postpone the exit. It restarts when the watcher begins and again whenever a client leaves, so an engine that never gets a client at all also ends after the limit.

There is a race worth settling: a client may connect at the very moment the limit runs out. The watcher therefore holds the lock from its decision through the cleanup to `Environment.Exit`. If the client is registered first, the watcher sees the flag and waits again. If the watcher is first, `ClientArrived` blocks and no request is ever read on that connection; it just closes when the process goes. The client then has to start or find another engine, but it never has a verb killed halfway.

The opposite race is an ordinary shutdown. The request sets `_stop`, `Serve` returns, and `ClientLeft` wakes the watcher, whose loop condition then fails, so it ends quietly. Run alone does the cleanup in that case, and the two threads do not both dispose the session.

Cleanup should be the same on both routes. At present the end of Run disposes `PersistentSession.Current` and deletes the `OwnedPortals` entry if `PersistForEnginePid` is set. Somebody may combine `--exit-minutes` with `--parent-pid`, and then that entry must disappear on the unused exit too. I move the two statements into `CloseSession` and call it from both places. In the watcher an exception from it is reported on stderr and the process still exits, since an unhandled exception on that thread would end it far less politely. Whether `Dispose` tolerates being called from a thread other than the one that served the verbs still has to be checked, although nothing is being served at that point.

Take `--exit-minutes 30` with no parent pid, and a client that disconnects at 10:00. Under the present lines the loop makes a new pipe and waits in `WaitForConnection` indefinitely. Under the new ones the stopwatch restarts at 10:00, and if nobody connects the process closes its session and exits with code 0 at about 10:30. If a client connects at 10:20 and stays until 11:45, the countdown starts over at 11:45 and the exit moves to about 12:15.

Large values need care. `Monitor.Wait` takes at most `int.MaxValue` milliseconds, roughly 35,791 minutes, and `--exit-minutes 50000` comes to 3,000,000,000 milliseconds. Passing that straight in would throw on the watcher thread. I cap each wait at one hour and recheck the remaining time on every turn, so the long limit works and the extra wake-ups cost nothing noticeable. While a client is connected the wait has no timeout, because the departure always pulses the lock.

The startup line on stderr stays exactly as it is, in case something reads it. A second line appears only when the option is active, and another one just before the exit, so that a process which has disappeared leaves an explanation. The replies on the pipe are untouched, and the usage text gains the new option beside the other two lifetime options. `EngineVerb` keeps its parameterless constructor, which `Runner` relies on when it creates the verb.

Tests would have to run the engine as a child process, because the exit takes the whole process with it. With a limit of 1 they should pin that an engine nobody contacts ends with code 0 after about a minute, that one with a silent open connection is still alive well past that, and that it ends about a minute after that connection closes abruptly. Without the option it should still be waiting after the same time, and a shutdown request should end it promptly whether or not the option is given.

@@ -3,7 +3,9 @@
  * newline-delimited JSON requests and answering each with frames written through EngineProtocol.
  * Run reads the options, turns on the persistent session unless --oneshot is given, optionally
  * ties its lifetime to a parent process, then loops: create a pipe, serve one connection, dispose
- * it. A shutdown request sets _stop and ends that loop. Serve gates each connection behind a hello
+ * it. A shutdown request sets _stop and ends that loop. With --exit-minutes, a watcher thread also
+ * ends the process once no client has been connected for that long; the loop tells it when clients
+ * come and go. Serve gates each connection behind a hello
  * that carries the shared secret, then dispatches ops; run requests go through RunVerb, which
  * redirects the console into log frames. PersistentSession.Current is the state shared across
  * connections.
@@ -41,6 +43,27 @@
         /// </summary>
         volatile bool _stop;
 
+        /// <summary>
+        /// Longest single wait in <see cref="WatchUnused"/>. Monitor.Wait rejects timeouts above
+        /// int.MaxValue milliseconds, so long limits are waited for in steps of this size.
+        /// </summary>
+        static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Guards _clientConnected and _withoutClient. WatchUnused keeps it while it ends the
+        /// process, so no client can be taken on once that has been decided.
+        /// </summary>
+        readonly object _clientGate = new object();
+
+        /// <summary>True from the moment a client connects until its connection has been served.</summary>
+        bool _clientConnected;
+
+        /// <summary>
+        /// Time since the last client left, or since WatchUnused was started. It means nothing
+        /// while a client is connected.
+        /// </summary>
+        readonly Stopwatch _withoutClient = new Stopwatch();
+
         public string Name => "engine";
         public string Summary => "Persistent TIA session server for torvenex-agent (named pipe; internal)";
         public string Usage => @"torvenex engine [options]
@@ -51,6 +74,8 @@
 OPTIONS
   --pipe <name>        Pipe name (default torvenex-engine-<flavour>-<user>).
   --idle-minutes <n>   Close project + Portal after n idle minutes (default 15).
+  --exit-minutes <n>   Exit when no client has been connected for n minutes (default 0: never).
+                       A connected client keeps the engine alive even if it sends nothing.
   --parent-pid <pid>   Exit when this process exits (the agent).
   --oneshot            Do not keep TIA open: every call opens and closes (debug/fallback).
 
@@ -86,6 +111,15 @@
 
             Console.Error.WriteLine($"[torvenex engine {flavour}] pipe={pipe} persistent={persistent} idle={idle.TotalMinutes}min pid={Process.GetCurrentProcess().Id}");
 
+            // Unlike --idle-minutes, which only closes the project and the Portal, this ends the
+            // process. The default of 0 (or a negative number) starts no watcher.
+            var exitMinutes = args.GetInt("exit-minutes", 0);
+            if (exitMinutes > 0)
+            {
+                Console.Error.WriteLine($"[torvenex engine] exits after {exitMinutes}min without a client.");
+                WatchUnused(TimeSpan.FromMinutes(exitMinutes));
+            }
+
             // Each pass builds a new single-instance pipe, serves exactly one client and disposes
             // the pipe, so a dropped or rejected client frees the name for the next one. Errors
             // are logged and the loop carries on.
@@ -96,17 +130,20 @@
                     try
                     {
                         server.WaitForConnection();
-                        Serve(server, secret, flavour);
+                        ClientArrived();
+                        // A client that vanishes makes Serve throw; it has to count as gone then
+                        // too, or the engine would look used forever.
+                        try { Serve(server, secret, flavour); }
+                        finally { ClientLeft(); }
                     }
                     catch (IOException) { /* client went away */ }
                     catch (Exception ex) { Console.Error.WriteLine("[torvenex engine] connection error: " + ex.Message); }
                 }
             }
 
-            // This is reached only after a shutdown request. It disposes the session and, when
-            // this engine recorded itself as owner, removes its OwnedPortals entry.
-            PersistentSession.Current?.Dispose();
-            if (SessionCoordinator.PersistForEnginePid is int owner) OwnedPortals.Delete(owner);
+            // This is reached only after a shutdown request. The exit for want of clients does
+            // the same cleanup from its own thread.
+            CloseSession();
             return 0;
         }
 
@@ -321,6 +358,77 @@
             };
         }
 
+        /// <summary>
+        /// Disposes the session and, when this engine recorded itself as owner, removes its
+        /// OwnedPortals entry.
+        /// </summary>
+        static void CloseSession()
+        {
+            PersistentSession.Current?.Dispose();
+            if (SessionCoordinator.PersistForEnginePid is int owner) OwnedPortals.Delete(owner);
+        }
+
+        /// <summary>
+        /// Marks the engine as in use. If WatchUnused has already decided to exit, this blocks
+        /// until the process is gone, so no request is started that would be cut off.
+        /// </summary>
+        void ClientArrived()
+        {
+            lock (_clientGate) _clientConnected = true;
+        }
+
+        /// <summary>Marks the engine as unused and starts the countdown of WatchUnused afresh.</summary>
+        void ClientLeft()
+        {
+            lock (_clientGate)
+            {
+                _clientConnected = false;
+                _withoutClient.Restart();
+                // WatchUnused waits without a timeout while a client is connected.
+                System.Threading.Monitor.PulseAll(_clientGate);
+            }
+        }
+
+        /// <summary>
+        /// Ends the process once no client has been connected for <paramref name="limit"/>. The
+        /// countdown starts now, so an engine that never gets a client ends as well.
+        /// </summary>
+        void WatchUnused(TimeSpan limit)
+        {
+            lock (_clientGate) _withoutClient.Restart();
+
+            var thread = new System.Threading.Thread(() =>
+            {
+                lock (_clientGate)
+                {
+                    // After a shutdown request Run does the cleanup, and this thread just ends.
+                    while (!_stop)
+                    {
+                        if (_clientConnected)
+                        {
+                            System.Threading.Monitor.Wait(_clientGate);
+                            continue;
+                        }
+
+                        var left = limit - _withoutClient.Elapsed;
+                        if (left > TimeSpan.Zero)
+                        {
+                            System.Threading.Monitor.Wait(_clientGate, left < LongestWait ? left : LongestWait);
+                            continue;
+                        }
+
+                        // The main thread is blocked waiting for a connection, so the process is
+                        // ended from here, with the lock still held (see ClientArrived).
+                        Console.Error.WriteLine($"[torvenex engine] no client for {limit.TotalMinutes}min; shutting down.");
+                        try { CloseSession(); }
+                        catch (Exception ex) { Console.Error.WriteLine("[torvenex engine] cleanup error: " + ex.Message); }
+                        Environment.Exit(0);
+                    }
+                }
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
         void WatchParent(int pid)
         {
             // When torvenex-agent goes away the Portal under it is useless: close it.
